A section handler can be renamed to a name that would be refused at construction. The base rename only stores the string, so a handler can end up with a section name like "1cell" that the database configuration considers invalid. Nothing outside the handler learns that a rename happened, and the old name is lost. A rename should apply the same naming rule as construction and leave the handler unchanged when the name is refused. Interested code should be told when the section name really changes and should be able to find out what it was before.

Today the constructor is the only place in SectionHandler that checks a name. It calls DBConfiguration.SectionNameIsValid and throws an ArgumentException carrying Resources.invalidDatabaseSectionName and the parameter name "sectionName". RenameState, by contrast, assigns newSectionName to the field with no check at all. Its own comment admits this. So the invariant that the constructor sets up, that SectionName is always a valid database section name, lasts only until the first rename.

This matters because every subclass reads SectionName to address its part of the database. StackHandler overrides RenameState and calls base.RenameState(newSectionName), so a bad name passed to a stack handler ends up stored just as it does for DefaultHandler. Also, once the field is overwritten, nothing remembers the old name, and there is no way for surrounding code to react to the change.

I want one validation routine that both the constructor and RenameState use, so the rule cannot drift between them. I'm making it a protected static ValidateSectionName(name, paramName). The construction comment about "cell_1.A" passing and "1cell" failing moves into it, because it now describes the shared rule. Each caller passes its own parameter name, so the constructor still reports "sectionName" and a rename reports "newSectionName". Null behaves as before: the comment already says a null name makes the regex match throw ArgumentNullException, and that now holds for a rename too. I'm deliberately not adding a separate null guard, which would change the exception the constructor throws today.

I could instead keep an inline check in RenameState that copies the constructor's two lines. I'm not doing that because the point is a single rule. A protected helper also gives subclasses something they can call before touching storage.

That last point is the main edge case. StackHandler's override probably renames its own database state and then calls base.RenameState. If it does the storage work first, an invalid name would now throw only after the storage has already moved. That ordering still has to be checked there. The fix on that side is to call ValidateSectionName at the top of the override. The base class throws before it changes any field, so the handler itself is never left half-renamed.

For notification, I'm adding a SectionNameChanged event of the plain EventHandler type, raised through a protected virtual OnSectionNameChanged(EventArgs). This follows the usual pattern and keeps the file's older C# style: the delegate is copied to a local and checked for null, with no null-conditional operator. Subscribers need the old name, so a private previousSectionName field is set just before the new name is stored and exposed read-only as PreviousSectionName. It stays null until the first real rename. A rename to the same string, compared ordinally, validates and then returns without touching either field or raising the event. The stored value would not change anyway, and a "changed" event for an unchanged name would mislead subscribers.

Two examples. For a handler built with "cell_1.A", RenameState("1cell") currently leaves SectionName as "1cell" and says nothing. With the new code it throws ArgumentException with parameter name "newSectionName", and SectionName stays "cell_1.A". RenameState("cell_2") currently just stores "cell_2". Now it also sets PreviousSectionName to "cell_1.A" and raises SectionNameChanged once with this handler as sender.

The header comment has to change as well. It groups RenameState among hooks that "do nothing", and it says names are checked only at construction. Both statements become false, so I'm rewriting it to describe the rename behaviour. The comment inside RenameState is replaced with one that points subclasses at the helper.

Tests should cover the following. An invalid rename throws, keeps the old SectionName, and raises no event. A valid rename updates SectionName and PreviousSectionName and fires the event exactly once. A same-name rename fires nothing and leaves PreviousSectionName null. A null rename throws ArgumentNullException. Construction with an invalid name still reports "sectionName".

@@ -1,8 +1,10 @@
 /*
  * Base class for section handlers. It keeps the database and section name, both checked at
- * construction, and gives every ISectionHandler member a default: the state hooks and Complete do
- * nothing, ComputeActualDestination returns its input, Extrapolate and Interpolate return a new
- * empty collection, and Name throws unless a subclass overrides it.
+ * construction, with the section name checked again on every rename, and gives every
+ * ISectionHandler member a default: the create and delete hooks and Complete do nothing,
+ * RenameState stores a valid new name and raises SectionNameChanged when the name differs,
+ * ComputeActualDestination returns its input, Extrapolate and Interpolate return a new empty
+ * collection, and Name throws unless a subclass overrides it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,12 +16,20 @@
     {
         private IDatabase database;
         private string sectionName;
+        private string previousSectionName;
+
+        // Raised after RenameState has stored a section name that differs from the current one.
+        public event EventHandler SectionNameChanged;
 
         public IDatabase Database
         { get { return database; } }
 
         public string SectionName
         { get { return sectionName; } }
+
+        // The section name held before the last effective rename, or null if none has happened.
+        public string PreviousSectionName
+        { get { return previousSectionName; } }
 
         public virtual string Name
         { get { throw new NotImplementedException(); } }
@@ -34,9 +44,14 @@
 
         public virtual void RenameState(string newSectionName)
         {
-            // Only the stored name changes here; the constructor is the place in this class that
-            // checks a name with SectionNameIsValid.
+            // The new name is held to the same rule as the constructor's. A handler that renames its
+            // own storage should call ValidateSectionName before touching the database.
+            ValidateSectionName(newSectionName, "newSectionName");
+            if (string.Equals(sectionName, newSectionName, StringComparison.Ordinal))
+                return;
+            previousSectionName = sectionName;
             sectionName = newSectionName;
+            OnSectionNameChanged(EventArgs.Empty);
         }
 
         public virtual void Complete(string operationName, string locationName)
@@ -62,13 +77,25 @@
         {
             if (database == null)
                 throw new ArgumentNullException("database");
+            ValidateSectionName(sectionName, "sectionName");
+            this.database = database;
+            this.sectionName = sectionName;
+        }
+
+        protected virtual void OnSectionNameChanged(EventArgs e)
+        {
+            EventHandler handler = SectionNameChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected static void ValidateSectionName(string name, string paramName)
+        {
             // A name such as "cell_1.A" passes, while "1cell" fails because the first character
             // must be a letter or underscore; a null name throws ArgumentNullException from the
             // regex match instead.
-            if (!DBConfiguration.SectionNameIsValid(sectionName))
-                throw new ArgumentException(Resources.invalidDatabaseSectionName, "sectionName");
-            this.database = database;
-            this.sectionName = sectionName;
+            if (!DBConfiguration.SectionNameIsValid(name))
+                throw new ArgumentException(Resources.invalidDatabaseSectionName, paramName);
         }
     }
 }
